The ping worker polls its queue once a second. A message added while it is idle waits up to a second before it is sent, and Stop can block for that long too. The handler sets the running flag back on as it starts, so a Stop that runs before the new thread starts can leave Stop waiting forever. Count throws if nothing has started the worker yet. The running flag is also read without the lock.

Pings should go out as soon as they are queued. Stop should return promptly once the pending pings are sent, and should never hang. A restart must not leave two threads draining one queue. Count should report zero before the first start.

Today the worker's loop checks `working` and, while `Count > 0`, dequeues and sends one message, sleeping 50 ms after each. When the queue is empty it calls `Thread.Sleep(1000)` and checks again. Nothing signals the thread. A message enqueued right after the inner loop ends sits there until the next pass. If `AssignMessage` enqueues a ping while the worker is idle, the send begins up to 1000 ms later. The same sleep slows Stop: it clears `working` and then calls `worker.Join()`, so it waits out whatever is left of the sleep.

There is a worse problem. `WorkerHandler` starts with `working = true;`. Start already set the flag under the lock, so this line only does harm. Suppose Stop runs between `worker.Start()` and the new thread's first instruction. Stop sets the flag to false and joins. The thread then sets it back to true and loops forever, and Join never returns. The finalizer calls Stop as well, so this hang can also land on the finalizer thread.

Stop and the handler also read and write `working` with no lock and no volatile, so the worker has no guaranteed moment when it sees the cleared flag. Restarting adds its own race. Stop sets `working = false` before Join returns. A concurrent `AssignMessage` can then call Start, see the flag false, create a new queue and a new thread, and set the flag true again. The old thread reads `Count` and `queueMessage` through the fields, so it now sees the new queue and the flag set. Two threads then drain the same queue, and the old one never exits.

Last, `queueMessage` is only created inside Start, so calling `Count()` before any message was assigned or Start was called dereferences null.

I want signalling instead of polling, and `syncRoot` already exists for it. Every queue access already happens inside `lock (syncRoot)`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object need no new synchronisation primitive. The worker waits on the monitor while its queue is empty and the run is live. `AssignMessage` pulses after enqueueing and Stop pulses after clearing the flag. An `AutoResetEvent` or a blocking collection would also work, but the first adds a second object to coordinate with the lock. A blocking collection would replace the `Queue<PingArticleInfo>` that Count and AssignMessage are built around. Wait and Pulse keep the code to the lock it already has.

To solve the restart race, each run gets its own queue. Start already makes a fresh `Queue<PingArticleInfo>` each time. I pass that instance to the thread through `worker.Start(queueMessage)`, and `WorkerHandler` becomes a handler with an `object` parameter that casts it back. Because `WorkerHandler` has only that one signature, `new Thread(WorkerHandler)` binds to the parameterised start delegate. The thread also records `Thread.CurrentThread` and treats the run as live only while `working` is true and `worker` still refers to itself. A thread from an earlier run then never touches the current queue. Its own queue stops receiving messages once Stop clears the flag under the lock, since the next `AssignMessage` restarts first and enqueues into the new queue. The old thread finishes its own queue and returns.

I have to keep what Stop does today with messages already queued. The inner loop `while (Count > 0)` never looks at `working`, so today's Stop effectively flushes the queue before the thread ends. I keep that. The worker waits only while its queue is empty and the run is live. It returns only when its queue is empty, and it goes on dequeuing after a stop until that happens. So Stop still means "send what is pending, then end". The only difference is that an idle worker ends at once instead of after its sleep.

Stop now takes the lock. It returns if the worker is not running, as it did before, which covers a second Stop or a Stop before any Start. It clears `working`, captures the current thread, pulses, and releases the lock before joining. Joining inside the lock would deadlock, because the worker needs the lock to dequeue. I also skip the Join when Stop runs on the worker thread itself, for example from inside a send, because a thread cannot wait for itself. The `working = true;` line at the top of the handler goes away, which removes the hang. The flag is now written only by Start and Stop, both under the lock.

To fix Count, I give `queueMessage` a field initialiser, so a fresh Worker has an empty queue and `Count()` returns 0 before any start. Start still replaces it on every start, as before. The 50 ms pause between sends stays as a `Thread.Sleep` in the finally block. Swapping it for a timed wait would let each new message's pulse cut the pause short, which changes the pacing the class promises. A stop during that pause costs at most 50 ms.

Two examples. Take an idle worker and one ping assigned through `PingScheduler.AssignMessage`. Today the call returns 1, and the send begins whenever the current one-second sleep ends, anywhere from 0 to 1000 ms later. With the change the call still returns 1, because Count is read under the same lock after the enqueue. The pulse wakes the worker, which dequeues and sends at once.

Now call `PingScheduler.Stop()` with an empty queue. Today the caller blocks until the worker's sleep ends, up to 1000 ms. If the worker thread had only just been created, Stop may never return. With the change the worker is inside `Monitor.Wait`, the pulse wakes it, it finds its queue empty and the run no longer live, and it returns. Join completes almost at once. If three pings are still queued, Stop returns after all three are sent, as the current loop already arranges.

Some comments need updating because they stop being true. The header describes one-second polling. The comment on `syncRoot` says it guards the running flag only during start, and it now also serves as the wake-up signal. The comment in Start says leftover messages are dropped on restart, but now an earlier run finishes its own queue. The public surface keeps its names and signatures: `AssignMessage`, `Start`, `Stop` and `Count` behave as before. The differences callers will notice are that Count no longer throws before the first start and that sends and stops happen sooner.

A test should pin down several things. A message assigned to an idle worker must be sent well inside the old one-second window. Stop on an idle, just-started worker must return promptly, and calling Stop right after Start, in a tight loop, must never hang. Messages queued before Stop must all be sent before Stop returns. Count must return 0 on a fresh scheduler. Stop followed at once by AssignMessage from another thread must leave exactly one thread processing the new queue, with every message sent once.

@@ -1,9 +1,10 @@
 /*
  * Queues article ping requests and sends them from one background thread. The static methods all
  * forward to a single shared Worker, so every caller in the process feeds the same queue. Adding a
- * message starts the worker if needed. The thread drains the queue one message at a time, pausing
- * 50 ms between messages and polling every second when idle. It keeps going until Stop clears the
- * running flag and waits for the thread to end.
+ * message starts the worker if needed and wakes it. The thread drains the queue one message at a
+ * time, pausing 50 ms between messages, and sleeps without polling while the queue is empty. Stop
+ * clears the running flag, wakes the thread, and waits until it has sent the messages already
+ * queued and ended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
             { }
 
             private Thread worker;
-            private Queue<PingArticleInfo> queueMessage;
+            private Queue<PingArticleInfo> queueMessage = new Queue<PingArticleInfo>();
             private bool working = false;
             /// <summary>
-            /// Guards the queue, the running flag during start, and thread creation; Monitor locks
-            /// are re-entrant, so AssignMessage can call Start and Count while already holding it.
+            /// Guards the queue, the running flag and the current thread, and is also what the
+            /// worker waits on for new messages or a stop; Monitor locks are re-entrant, so
+            /// AssignMessage can call Start and Count while already holding it.
             /// </summary>
             private readonly object syncRoot = new object();
             /// <summary>
@@ -71,23 +73,36 @@
                     if (!working)
                     {
                         working = true;
-                        // A fresh queue is made on each start, so messages still queued when the
-                        // worker was stopped are dropped.
+                        // A fresh queue is made on each start. A thread from an earlier run keeps
+                        // its own queue and finishes it, so it never competes for this one.
                         queueMessage = new Queue<PingArticleInfo>();
                         worker = new Thread(WorkerHandler);
                         worker.IsBackground = true;
                         worker.Priority = ThreadPriority.BelowNormal;
-                        worker.Start();
+                        worker.Start(queueMessage);
                     }
                 }
             }
 
             public void Stop()
             {
-                if (working)
+                Thread thread;
+                lock (syncRoot)
                 {
+                    if (!working)
+                    {
+                        return;
+                    }
                     working = false;
-                    worker.Join();
+                    thread = worker;
+                    // Wake the worker if it is waiting for messages.
+                    Monitor.PulseAll(syncRoot);
+                }
+                // The worker sends the messages already queued before it ends; a Stop made from
+                // the worker itself cannot wait for its own thread.
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join();
                 }
             }
 
@@ -98,6 +113,8 @@
                     Start();
 
                     queueMessage.Enqueue(message);
+                    // Wake the worker if it is waiting for messages.
+                    Monitor.PulseAll(syncRoot);
                     // Returns the queue length after this message was added, read under the same
                     // lock.
                     return Count;
@@ -109,33 +126,42 @@
                 Stop();
             }
 
-            private void WorkerHandler()
+            private void WorkerHandler(object state)
             {
-                working = true;
+                // Each run drains only the queue it was started with.
+                Queue<PingArticleInfo> queue = (Queue<PingArticleInfo>)state;
+                Thread self = Thread.CurrentThread;
 
-                while (working)
+                while (true)
                 {
-                    while (Count > 0)
+                    PingArticleInfo message;
+                    lock (syncRoot)
                     {
-                        try
+                        // Sleep until a message arrives or Stop is called; no polling while idle.
+                        while (queue.Count == 0 && working && worker == self)
                         {
-                            PingArticleInfo message;
-                            lock (syncRoot)
-                            {
-                                message = queueMessage.Dequeue();
-                            }
-                            PingHelper objPing = new PingHelper(message);
-                            objPing.SendPing(message.Urls);
+                            Monitor.Wait(syncRoot);
                         }
-                        catch (Exception)
+                        // Stopped, or replaced by a later run, and nothing left to send.
+                        if (queue.Count == 0)
                         {
+                            return;
                         }
-                        finally
-                        {
-                            Thread.Sleep(50);
-                        }
+                        message = queue.Dequeue();
                     }
-                    Thread.Sleep(1000);
+
+                    try
+                    {
+                        PingHelper objPing = new PingHelper(message);
+                        objPing.SendPing(message.Urls);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        Thread.Sleep(50);
+                    }
                 }
             }
 
